The find match rules define an entry fee for each of the six hoods, but only as six separately named fields. Every other hood-based value here can be looked up by hood index, but the fee cannot. So each caller has to map a hood number to the right field by hand, and that mapping is easy to get wrong by one. A fresh rules object that was never initialized also reports every fee as zero. The rules should give the fee for a player's hood, or for a hood index, directly. Unset rules should fall back to the defaults, and an invalid hood should fail clearly.

The rules class holds three kinds of hood-based data. MoneyWinHoodAttaker, MoneyLoseHoodAttaker, HoodBaseValue, HoodIncrement, LeagueBonusBase and LeagueBonusIncrement are six-entry arrays indexed by LastUnlockedHood. GetCapMoney and GetLeagueBonus read the last four of them for a snapshot. The entry fee is the odd one out. It lives in six int fields, FindMatchFee_Hood1 through FindMatchFee_Hood6, and nothing in the class turns a hood index into one of them.

The field names count from one while the hood index counts from zero. FindMatchFee_Hood1 therefore belongs to hood index 0. Any caller that wants the fee for a player must write its own six-way mapping and get that shift right. If it gets it wrong, the player is charged the fee of the next hood. The mapping belongs with the rules, next to GetCapMoney and GetLeagueBonus, which already answer "what does this hood cost or pay" questions.

There is a second, quieter gap. GetCapMoney and GetLeagueBonus call Initialize when their arrays are null. The comment there explains that a null array means the fields were never set. The program does create the rules with a bare new FindMatchRules() in at least one place, and the fee fields are plain ints. On such an object, reading FindMatchFee_Hood3 directly gives 0 rather than the default 300. A fee lookup should follow the same lazy convention the other getters use, so an unset object reports the default fees.

One obvious alternative is to turn the fees into a FindMatchFee array like the others. I am not doing that. The class is serialized with LitJson, both as part of the profile and inside the V0_ChangeFindMatchRules payload. Renaming or replacing public fields would change the JSON shape that stored profiles and pushed actions already carry. Any public field I added would also be written out. The six fields stay exactly as they are, and the lookup is a method. LitJson maps fields and properties, not methods, so the stored format does not move.

I add two methods named GetFindMatchFee. The first takes an int hood. It checks HoodBaseValue for null and calls Initialize if so, matching GetCapMoney. Then it switches over 0 to 5 and returns FindMatchFee_Hood1 through FindMatchFee_Hood6. The second takes a SnapshotV0, the same parameter GetCapMoney and GetLeagueBonus use, and passes p.LastUnlockedHood to the first. The int form is useful on its own. Some callers already work with a hood number rather than a snapshot, and the game session code indexes MoneyWinHoodAttaker by a local hood variable.

For a hood outside 0 to 5, the existing getters fail with an IndexOutOfRangeException from the arrays. The class summary already states that LastUnlockedHood must be 0 to 5. Silently clamping to the last hood would hide a corrupt profile, and returning 0 would make matchmaking free. So the int form throws System.ArgumentOutOfRangeException, naming the hood parameter and the value. That keeps the failure loud, like the arrays, but with a clearer message. The code here already uses fully qualified names such as LorleMex.SnapshotV0 and System.DateTime, so I write System.ArgumentOutOfRangeException the same way and need no using line.

Concrete values, with the defaults from Initialize: hood index 2 returns FindMatchFee_Hood3, which is 300. Index 5 returns FindMatchFee_Hood6, which is 750. Index 0 returns 100. A snapshot whose LastUnlockedHood is 1 returns 150. On a bare new FindMatchRules(), reading FindMatchFee_Hood3 directly gives 0 today. GetFindMatchFee(2) first sees HoodBaseValue is null, runs Initialize, and returns 300. An index of 6 or -1 throws ArgumentOutOfRangeException instead of returning anything.

The lazy Initialize has the same caveat it already has in GetCapMoney. It resets every field, fees included, when HoodBaseValue is null. If some payload sets the fees but leaves the arrays out, the fees it sent would be replaced by the defaults. That is the documented meaning of a null array in this class, so I follow it rather than inventing a separate rule for fees.

Beyond the methods, a few comments need to say the same thing. The class summary covers hood-indexed arrays only, so I extend it to say that the fee fields are also hood-indexed through the new lookup, with Hood1 at index 0. I put a short comment on the fee field declarations stating that shift. In Initialize I note which index each default fee belongs to, so the shift is stated where the values are set. Nothing else changes. The existing fields, Initialize values, GetCapMoney, GetLeagueBonus and the action class behave as before. Every current caller compiles and gets the same results.

A test should pin down three things. First, each index 0 to 5 maps to the fee field one higher in name, with 0 giving 100 and 5 giving 750 after Initialize. Second, the snapshot form agrees with the int form for the snapshot's LastUnlockedHood. Third, a bare new FindMatchRules() yields 300 for index 2, while indices -1 and 6 throw ArgumentOutOfRangeException. It is also worth checking that a rules object serialized with LitJson before and after has the same set of keys.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Hood-indexed arrays hold six entries, so LastUnlockedHood must be 0 to 5.
+    /// The find match fees are hood-indexed as well through GetFindMatchFee: hood index 0
+    /// reads FindMatchFee_Hood1 and hood index 5 reads FindMatchFee_Hood6.
     /// </summary>
     public class FindMatchRules
     {
@@ -26,6 +28,8 @@
         public int TowStarShield;
         public int ThreeStarShield;
 
+        // Entry fee per hood. The names count from one, the hood index counts from zero,
+        // so FindMatchFee_Hood1 is the fee for hood index 0. Use GetFindMatchFee to look one up.
         public int FindMatchFee_Hood1;
         public int FindMatchFee_Hood2;
         public int FindMatchFee_Hood3;
@@ -78,6 +82,7 @@
             TowStarShield = 8;
             ThreeStarShield = 12;
 
+            // Hood index 0 to 5 in order.
             FindMatchFee_Hood1 = 100;
             FindMatchFee_Hood2 = 150;
             FindMatchFee_Hood3 = 300;
@@ -145,6 +150,39 @@
             // Example: hood 0, league category 2, league 3 gives 150 * 2 + 50 * 3 = 450.
             return LeagueBonusBase[hood] * leagueCategory + LeagueBonusIncrement[hood] * leauge;
         }
+
+        /// <summary>
+        /// Returns the find match fee for a hood index from 0 to 5.
+        /// Example: with the defaults, hood 2 gives FindMatchFee_Hood3, which is 300.
+        /// </summary>
+        public int GetFindMatchFee(int hood)
+        {
+            // Same convention as GetCapMoney: a null array means the fields were never set,
+            // and Initialize then resets every field, the fees included, to its default.
+            if (HoodBaseValue == null)
+                Initialize();
+
+            switch (hood)
+            {
+                case 0: return FindMatchFee_Hood1;
+                case 1: return FindMatchFee_Hood2;
+                case 2: return FindMatchFee_Hood3;
+                case 3: return FindMatchFee_Hood4;
+                case 4: return FindMatchFee_Hood5;
+                case 5: return FindMatchFee_Hood6;
+                default:
+                    throw new System.ArgumentOutOfRangeException("hood", hood, "Hood index must be 0 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the find match fee for the player's last unlocked hood.
+        /// Example: LastUnlockedHood 1 gives FindMatchFee_Hood2, which is 150 by default.
+        /// </summary>
+        public int GetFindMatchFee(LorleMex.SnapshotV0 p)
+        {
+            return GetFindMatchFee(p.LastUnlockedHood);
+        }
         #endregion
     }
 }
